Word frames are sized and placed only once per level, from the size the layout area has at that moment. If that area later changes size, the frames keep the old cell size and positions. This happens after a resolution or orientation change, or when the surrounding UI resizes it. Long words can then overflow the area, or the table lines no longer sit between the rows. A level should follow its layout area and lay itself out again when the area changes. There should also be a way to switch this off. The long-line state should reflect only the latest layout.

RefreshFrame turns the grid chosen by GetLayoutArray into a cell size, table lines and frame positions. It reads layoutRect.rect.width and layoutRect.rect.height once. From them it derives cellSize and, for several columns, startFirstColX. It resizes each frame through frames[i][j].RefreshFrame(cellSize), then calls GenerateTableLine and SetFramesPosition. Nothing ever runs it again for the same level. Every number it produces is tied to the area's size at that moment. A later change of the area leaves stale sizes, stale offsets and separator lines at the old heights.

Take a single column of 4 words whose longest word has 7 letters, in an area 600 wide and 400 high. The height-based size is 400 / (4 + 3·0.12 + 0.8) = 400 / 5.16 ≈ 77.5. The width-based size is 600 / (7 + 6·0.12) = 600 / 7.72 ≈ 77.7. That is not smaller, so cellSize is 77.5, hasLongLine stays untouched and the longest word needs about 598 units. If the area narrows to 500 wide, the 598-unit row overflows, because nothing lays the frames out again. With the change, the next LateUpdate sees the new width and calls RefreshFrame. The width-based size becomes 500 / 7.72 ≈ 64.8, which is below 77.5, so hasLongLine becomes true and the word fits.

A second weakness shows in the same example. hasLongLine is only ever set to true and never back to false. Once one layout needed the width-based size, the flag claims a long line for every later layout, even a later level where nothing is long. If the area goes back to 600 wide, a rerun should report no long line. So RefreshFrame clears the flag first, and the flag then describes only the layout being built. Subclasses that read the protected field will see this. It is the honest meaning of the field, so the task states it.

I have two ways to notice the change. One is OnRectTransformDimensionsChange, but Unity sends that only to the object that owns the RectTransform. layoutRect is a separate object handed in through InitData, so this controller would never get it. The other is to compare layoutRect.rect.size each frame against the size recorded at the last layout. A LateUpdate does that comparison. It runs before the UI has done its own layout for the frame, so the size it reads may not yet be the settled one. I make it protected virtual so a subclass that needs its own LateUpdate can override it and call the base. I believe no subclass defines LateUpdate today, but that still has to be checked.

The relayout must only happen once the current level has actually been laid out by this method. GenerateFrame leaves frames hidden and only fills the array. If I reran RefreshFrame before the first real layout, I would impose a layout the level never asked for. The daily controller overrides GenerateFrame and has its own RefreshFrame(WordFrame) overload. It probably never runs the base RefreshFrame, and its base frames array may not match what is on screen. A flag set at the end of RefreshFrame settles both cases. If the base layout never ran, nothing is rerun. If a subclass overrides RefreshFrame and calls the base, the virtual call from LateUpdate reaches the override, as it should.

ClearLevel destroys the frame objects but keeps the frames array until GenerateFrame replaces it. It also empties the table lines. Between ClearLevel and the next layout, a rerun would walk destroyed frames. Unity's null comparison would mostly skip them, but it could still rebuild separator lines for a level that is gone. So ClearLevel clears the flag, and the next level must be laid out by RefreshFrame before resizing can trigger anything.

Some edge cases need care. A layout area with no width or height can occur while a canvas is inactive or not yet built. It would give a cell size of 0, so LateUpdate waits until both sides are positive. Float sizes can shift by tiny amounts, so I compare each side with Mathf.Approximately rather than with exact equality. Right after RefreshFrame the recorded size equals the current one, so no relayout fires on the next frame. A missing layoutRect or frames array simply skips the check. A public switch, on by default, lets a scene turn the behaviour off.

A rerun reuses what RefreshFrame already does. It puts each frame back to scale one and position zero before resizing it. GenerateTableLine destroys the old separators before making new ones. SetFramesPosition uses anchors and anchoredPosition from the current rect. The middle column takes its y from the left frame of the same row, which is placed earlier in the same pass. Nothing accumulates across runs. GenerateTableLine finds TableLineParent by name, so a relayout while that object is inactive would fail just as the first layout would. I leave that as it is.

Nothing else in the file needs to change. The file header gets a sentence describing the new behaviour and the switch. Two more fields store the recorded size and the laid-out flag. RefreshFrame, ClearLevel and the new LateUpdate do the rest. Callers that pass data to InitData, InitLevel or GetLayoutArray today see the same results. Code that reads cellSize or LayoutConst keeps its meaning; after a resize it simply sees the new value.

A test should lay out a one-column level in a 600 by 400 area and check that cellSize is about 77.5 and hasLongLine is false. It should then shrink the area to 500 wide and check that, after one LateUpdate, cellSize is about 64.8 and hasLongLine is true. Widening back to 600 should return to about 77.5 with hasLongLine false. Further checks: with the switch off, or after ClearLevel, a resize changes nothing, and an unchanged size never calls RefreshFrame again.

@@ -5,7 +5,9 @@
  * decides which row and column each answer occupies. RefreshFrame turns that grid into a cell
  * size, table lines and frame positions. All of these methods share numRow, numCol, frames and
  * cellSize, so RefreshFrame must run only after GenerateFrame has filled frames for the current
- * level. The other virtual methods return defaults or do nothing here.
+ * level. Once RefreshFrame has laid out a level, LateUpdate runs it again whenever the size of
+ * layoutRect changes, unless relayoutOnResize is turned off. The other virtual methods return
+ * defaults or do nothing here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,6 +139,19 @@
     /// destroy them before the list is cleared.
     /// </summary>
     protected List<GameObject> listTableLine = new List<GameObject>();
+    /// <summary>
+    /// When true, the frames of the current level are laid out again as soon as the size of
+    /// layoutRect changes, for example after a resolution or orientation change.
+    /// </summary>
+    public bool relayoutOnResize = true;
+    /// <summary>
+    /// True once RefreshFrame has laid out the frames of the current level; ClearLevel resets it.
+    /// </summary>
+    protected bool isLaidOut;
+    /// <summary>
+    /// Size of layoutRect at the time of the last layout.
+    /// </summary>
+    private Vector2 laidOutSize;
 
     public int WrongTime
     {
@@ -409,6 +424,9 @@
     /// </summary>
     protected virtual void RefreshFrame()
     {
+        // hasLongLine describes only the layout being built now, so a relayout into a wider area
+        // can clear it again.
+        hasLongLine = false;
         //calculate column's max word count
         int maxLen = 0;
         // maxLen is the largest number of letters in any single row, adding all of its words
@@ -489,6 +507,31 @@
         GenerateTableLine();
         //Set position
         SetFramesPosition();
+        //remember the size this layout was made for
+        laidOutSize = layoutRect.rect.size;
+        isLaidOut = true;
+    }
+
+    /// <summary>
+    /// Lay the frames out again when the layout area has changed size since the last layout
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (!relayoutOnResize || !isLaidOut || null == frames || null == layoutRect)
+        {
+            return;
+        }
+        Vector2 size = layoutRect.rect.size;
+        // An area with no width or height gives a cell size of 0, so wait until it has one.
+        if (size.x <= 0 || size.y <= 0)
+        {
+            return;
+        }
+        if (Mathf.Approximately(size.x, laidOutSize.x) && Mathf.Approximately(size.y, laidOutSize.y))
+        {
+            return;
+        }
+        RefreshFrame();
     }
 
     /// <summary>
@@ -699,6 +742,8 @@
         }
         listTableLine.Clear();
         hintKeys = 0;
+        //the next level has to be laid out before it can be laid out again
+        isLaidOut = false;
     }
 
     /// <summary>
